Yearly energy totals, savings, costs and payback times depend on which methods were called before them, and in what order. A total asked for straight after attaching a pump comes out as zero. The yearly energy methods use zero heads unless the curve lists were drawn first. After a second pump is attached, the totals and costs still describe the first pump. Every energy, savings, cost and payback result should reflect the pump and efficiency factors attached at the moment it is asked for, whatever ran before. The results for the usual full calculation sequence must not change.

Right now the calculator behaves like a pipeline that only works when it is walked in one fixed order. The curve list methods are the only places that write `m_dSystemCurveArray` and `m_dPumpCurveArray`. `calculatePowerRequiredBySpeedControl` and `calculatePowerRequiredByThrottling` read those arrays without filling them. The two yearly energy list methods are the only places that write the per-step energy arrays. `calculateTotalEnergyRequiredOverOneYearForSpeedControl` and its throttle twin only sum whatever those arrays hold. Their doc comments even say they return zero until the energy method has run. The file's own comments describe this ordering as a rule the caller has to follow.

The usual caller follows the rule. It attaches the pump with `setPump`, draws the system and pump curves, then the two yearly energy lists and the savings list, and only then asks for totals, costs and paybacks. So the ordering problem stays hidden there. Any other use goes wrong without an error. Suppose a caller wants only the payback time. It attaches a pump and calls `calculatePaybackTimeThrottleControl`. The speed and throttle energy arrays are still all zero, so both energy costs come out as zero. The divisor is 0 − 0, and the method returns infinity or NaN, which slips past the `< 0` check. Or suppose a caller reuses one calculator for a second pump and asks only for costs. `setPump` leaves every stored array untouched, so the costs it returns belong to the first pump.

The energy methods have their own version of the problem. If `calculateEnergyRequiredOverOneYearForSpeedControl` runs before `calculateSystemCurveList`, the system heads passed to the pump's power formula are zero. The power, and so the yearly energy, is then probably zero at every step. The throttle side has the same gap with the pump curve heads.

Here is a worked example, using the pump from the file's comments: nominal flow 0.1 m³/s, system head 12.5 m and pump head 27.5 m at step 5, the default factors, and 20 % of 8000 hours at 50 % flow. Under the full sequence, step 5 comes to 9.24 kW and 0.2 × 9.24 × 8000 = 14784 kWh for speed control. Throttling comes to 22.41 kW and 0.2 × 22.41 × 8000 = 35856 kWh, so step 5 saves 21072 kWh. Now call `calculateTotalEnergyRequiredOverOneYearForSpeedControl` straight after `setPump`. Today it returns 0. After the fix it must return the same total that the full sequence gives, with 14784 kWh of it coming from step 5.

I want every method that produces a number from stored state to first bring that state up to date from the current pump. The power methods are the natural place for the heads. Inside the loop, next to the power, `calculatePowerRequiredBySpeedControl` will set `m_dSystemCurveArray[i]` from `m_pump.calculateSystemCurve(dFlowPercentage * dMaximumFlowInSI)`. This is exactly the expression `calculateSystemCurveList` uses for its stored array, so the values cannot differ. `calculatePowerRequiredByThrottling` does the same with `calculatePumpCurve` and `m_dPumpCurveArray`. The curve list methods keep storing too. That does no harm, since both paths write identical values for the same pump.

For the energies I will add two private fill methods, one for speed control and one for throttle control. Each calls its power method and then writes the eleven per-step yearly energies, using the same `m_pump.calculateEnergyRequiredOverOneYearFor...` call as today. The public energy list methods call their fill method first. They then build their points from the stored array rather than calling the pump a second time. Today the plotted value and the stored value come from two identical calls, which is presumably a pure calculation, so the plotted values do not change.

The savings list calls both fill methods before subtracting. Each total calls its fill method before summing. The cost methods and the payback methods go through the totals, so they pick up fresh energies with no change of their own. The on/off total already works from the dwell times on the spot and needs nothing new.

I considered clearing the arrays in `setPump`. That would turn stale values into zeros, which is no better than a wrong pump's values. It would also do nothing for the missing-curve case. I also considered flags that make the totals throw until the energy methods have run. That adds a new failure to methods that callers use today, and it keeps the order rule in place instead of removing it. Recomputing is cheap: eleven steps, a few multiplications each. It also leaves every public signature and return type exactly as it is, so the existing call sites compile and behave as before.

The cost of the fix is repeated work. In the usual sequence the energies are now worked out several times: once by each energy list, again by the savings list, again by each total, and again inside each cost and payback call. Every pass reads the same pump and factors, so each gives the same numbers, and the usual sequence's results are identical to today's. I accept the repetition in exchange for correctness that does not depend on order.

One change that callers will notice is intended. `EfficiencyUnderSpeedControl` and `EfficiencyUnderThrottleControl` hand out the live arrays, and the two set methods copy factors in. Today, changing the factors after the energy methods have run leaves totals and costs on the old factors until an energy method is called again. After the fix, the next total, cost or payback uses the new factors at once. That is the behaviour I want, and the task says so. The project code that only reads the default speed factors from a fresh calculator is unaffected, because the constructors still load the same defaults.

Edge cases stay as they are. With no pump attached, every method still fails with a `NullReferenceException` at its first `m_pump` call. The fill methods reach the pump before anything else, so nothing is half-written. An efficiency array shorter than eleven still makes the power loops throw. Those loops now run from more places, so a bad array assigned through the property surfaces at the first total rather than only at the energy list. A pump attached through the converting-free constructor still yields zero-based results, as its comment describes. The payback division by zero for equal costs is a separate matter, and I leave it alone.

Several comments become false and need mending. The header describes the required order and the stale arrays after a new pump. The field comment says the curve arrays are filled only by the curve lists, and the energy field comment says "zero until the matching energy method runs". The `setPump` summary says the methods must run again. The speed power summary says `calculateSystemCurveList` must have run. The energy list comments say the curve lists must have run. Both total summaries say they return zero. The savings summary says the energy methods must run first. The speed-versus-on/off savings comment says the speed part needs the energy method, and the on/off cost comment contrasts itself with the other two. I will reword each one to describe the new behaviour, and I will keep the worked power and energy examples, which stay true.

Tests should pin down order independence directly. With a freshly attached pump, each total taken without any prior call must equal the total taken after the full caller sequence. The energy list methods called without the curve lists must give the same points as when the curves were drawn first. After attaching a second, different pump and asking only for the costs and paybacks, the results must match a brand-new calculator given that second pump. Finally, after `setPumpEfficiencyUnderSpeedControlArray` is called with all halves, each step's speed energy with non-zero power must grow by its old factor divided by 0.5 (doubling where the old factor was 1), without rerunning the energy list.

@@ -2,10 +2,10 @@
  * Compares yearly energy use, energy cost and payback time of speed control, throttle control and
  * on/off control for one Pump, over eleven flow steps from 0 % to 100 % of nominal flow. A Pump is
  * attached through setPump, which converts its inputs to SI units and fractions. The curve list
- * methods then fill the head arrays, and the yearly energy methods compute per-step power and
- * energy from those heads. The totals, savings, cost and payback methods only read the stored
- * energies, so calls must follow that order, and after a new pump is attached every stored array
- * keeps its old values until it is recomputed. Every ZedGraph PointPairList returned has its x
+ * methods return the plotted heads, while the power, yearly energy, totals, savings, cost and
+ * payback methods work out the heads and per-step energies they need from the current pump and
+ * efficiency factors each time they run, so they give the same result in any call order and never
+ * read values left over from an earlier pump. Every ZedGraph PointPairList returned has its x
  * values converted back to the pump's own flow unit.
  */
 using System;
@@ -21,8 +21,8 @@
     {
         #region Private variables
         /// <summary>
-        /// Curve arrays are filled only by calculateSystemCurveList and calculatePumpCurveList,
-        /// which must run before the power and energy methods.
+        /// Curve arrays are filled from the current pump by the curve list methods and again by
+        /// the power methods before they read them, so no curve list needs to run first.
         /// </summary>
         private double[] m_dSystemCurveArray = new double[11];
         /// <summary>
@@ -47,8 +47,9 @@
         private double m_dTotalEnergyRequiredForThrottleControl;
         private double m_dTotalEnergyRequiredForOnOffControl;
         /// <summary>
-        /// Per-step yearly energy in kWh, zero until the matching energy method runs; the totals,
-        /// savings and cost methods sum or subtract these arrays.
+        /// Per-step yearly energy in kWh, refilled from the current pump by the matching energy
+        /// method and again by every totals, savings and cost method before it sums or subtracts
+        /// these arrays.
         /// </summary>
         private double[] m_dEnergyRequiredOverOneYearForSpeedControl = new double[11];
         private double[] m_dEnergyRequiredOverOneYearForThrottleControl = new double[11];
@@ -102,8 +103,9 @@
         #endregion
         #region Set Pump component
         /// <summary>
-        /// Replaces the pump but not the stored curve, power and energy arrays, so the curve lists
-        /// and energy methods must run again before totals or costs reflect the new pump.
+        /// Replaces the pump; the stored curve, power and energy arrays are refilled from it by the
+        /// next method that needs them, so totals and costs follow the new pump without further
+        /// calls.
         /// </summary>
         public void setPump(Pump pump)
         {
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// Reads the system curve array, so calculateSystemCurveList must have run first; otherwise
-        /// the heads are zero or left over from an earlier pump.
+        /// Works out the system curve heads from the current pump first, so it does not depend on
+        /// calculateSystemCurveList having run or on heads left over from an earlier pump.
         /// </summary>
         public void calculatePowerRequiredBySpeedControl()
         {
@@ -229,6 +231,9 @@
             for (int i = 0; i < 11; i++)
             {
                 Double dFlowPercentage = (Double)i / 10;
+                // Same 0 to 100 % heads that calculateSystemCurveList stores, so the index lines up
+                // with the efficiency factors and dwell times.
+                m_dSystemCurveArray[i] = m_pump.calculateSystemCurve(dFlowPercentage * dMaximumFlowInSI);
                 // Example: 1000 kg/m³, 0.1 m³/s, system head 12.5 m at step 5, factor 1, and pump,
                 // motor, transmission and drive at 80, 90, 95 and 97 % give 6131.25 / 663.48 =
                 // 9.24 kW.
@@ -236,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Works out the pump curve heads from the current pump first, so it does not depend on
+        /// calculatePumpCurveList having run or on heads left over from an earlier pump.
+        /// </summary>
         public void calculatePowerRequiredByThrottling()
         {
             Double dMaximumFlowInSI = m_pump.calculateMaximumFlow();
@@ -243,6 +252,8 @@
             for (int i = 0; i < 11; i++)
             {
                 Double dFlowPercentage = (Double)i / 10;
+                // Same 0 to 100 % heads that calculatePumpCurveList stores.
+                m_dPumpCurveArray[i] = m_pump.calculatePumpCurve(dFlowPercentage * dMaximumFlowInSI);
                 // With the same pump, a pump head of 27.5 m and factor 0.88, step 5 gives 13488.75
                 // / 601.92 = 22.41 kW, as drive efficiency is left out.
                 m_dPowerRequiredByThrottling[i] = m_pump.calculatePowerRequiredByThrottling(dFlowPercentage, m_dPumpEfficiencyUnderThrottleControl[i], m_dPumpCurveArray[i], dMaximumFlowInSI);
@@ -252,11 +263,42 @@
         #endregion
         #region Energy and power calculations
 
+        /// <summary>
+        /// Refills the per-step yearly energies for speed control from the current pump and
+        /// efficiency factors, working out the system heads and power they rest on first.
+        /// </summary>
+        private void fillEnergyRequiredOverOneYearForSpeedControl()
+        {
+            calculatePowerRequiredBySpeedControl();
+
+            for (int i = 0; i < 11; i++)
+            {
+                // The stored per-step energy feeds the totals, savings and cost methods, which
+                // refill it through this method before reading it.
+                m_dEnergyRequiredOverOneYearForSpeedControl[i] = m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]);
+            }
+        }
+
+        /// <summary>
+        /// Refills the per-step yearly energies for throttle control from the current pump and
+        /// efficiency factors, working out the pump heads and power they rest on first.
+        /// </summary>
+        private void fillEnergyRequiredOverOneYearForThrottleControl()
+        {
+            calculatePowerRequiredByThrottling();
+
+            for (int i = 0; i < 11; i++)
+            {
+                // Stored for the throttle totals, savings, cost and payback methods.
+                m_dEnergyRequiredOverOneYearForThrottleControl[i] = m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]);
+            }
+        }
+
         public PointPairList calculateEnergyRequiredOverOneYearForSpeedControl()
         {
-            // Recomputes power first, so the curve lists must already have filled the system curve
-            // array.
-            calculatePowerRequiredBySpeedControl();
+            // Works out heads, power and energy from the current pump first, so no curve list
+            // needs to have run.
+            fillEnergyRequiredOverOneYearForSpeedControl();
 
             PointPairList pplEnergyRequiredOverOneYear = new PointPairList();
             
@@ -267,10 +309,7 @@
                 Double dFlowPercentage = (Double)i/10;
                 // The y values are yearly energy in kWh, not converted; a dwell of 20 % at 9.24 kW
                 // over 8000 hours gives 0.2 × 9.24 × 8000 = 14784 kWh.
-                pplEnergyRequiredOverOneYear.Add(m_pump.convertFlowToOriginal(dFlowPercentage*dMaximumFlowInSI), m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]));
-                // The stored per-step energy feeds the totals, savings and cost methods, which
-                // return zeros until this runs.
-                m_dEnergyRequiredOverOneYearForSpeedControl[i] = m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]);
+                pplEnergyRequiredOverOneYear.Add(m_pump.convertFlowToOriginal(dFlowPercentage*dMaximumFlowInSI), m_dEnergyRequiredOverOneYearForSpeedControl[i]);
             }
 
             return pplEnergyRequiredOverOneYear;     
@@ -278,9 +317,9 @@
 
         public PointPairList calculateEnergyRequiredOverOneYearForThrottleControl()
         { 
-            // Recomputes throttling power from the pump curve array, so calculatePumpCurveList
-            // must have run first.
-            calculatePowerRequiredByThrottling(); 
+            // Works out pump heads, throttling power and energy from the current pump first, so
+            // calculatePumpCurveList need not have run.
+            fillEnergyRequiredOverOneYearForThrottleControl();
 
             PointPairList pplEnergyRequiredOverOneYear = new PointPairList();
             
@@ -289,9 +328,7 @@
             for (int i = 0; i < 11; i++)
             {
                 Double dFlowPercentage = (Double)i/10;
-                pplEnergyRequiredOverOneYear.Add(m_pump.convertFlowToOriginal(dFlowPercentage*dMaximumFlowInSI), m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]));
-            // Stored for the throttle totals, savings, cost and payback methods.
-            m_dEnergyRequiredOverOneYearForThrottleControl[i] = m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]);
+                pplEnergyRequiredOverOneYear.Add(m_pump.convertFlowToOriginal(dFlowPercentage*dMaximumFlowInSI), m_dEnergyRequiredOverOneYearForThrottleControl[i]);
             }
 
             return pplEnergyRequiredOverOneYear;
@@ -299,11 +336,13 @@
         }
 
         /// <summary>
-        /// Reads stored energies only; both yearly energy methods must run first or results use
-        /// stale or zero values.
+        /// Refills both sets of yearly energies from the current pump before subtracting them, so
+        /// it needs no earlier energy method.
         /// </summary>
         public PointPairList calculateEnergySavingsBetweenSpeedAndThrottleControl()
         {
+            fillEnergyRequiredOverOneYearForSpeedControl();
+            fillEnergyRequiredOverOneYearForThrottleControl();
 
             PointPairList pplEnergySavings = new PointPairList();
 
@@ -343,11 +382,13 @@
         }
 
         /// <summary>
-        /// Sums the stored per-step energies, so it returns zero until
-        /// calculateEnergyRequiredOverOneYearForSpeedControl has run.
+        /// Refills the per-step energies from the current pump and sums them, so it does not
+        /// depend on calculateEnergyRequiredOverOneYearForSpeedControl having run.
         /// </summary>
         public double calculateTotalEnergyRequiredOverOneYearForSpeedControl()
         {
+            fillEnergyRequiredOverOneYearForSpeedControl();
+
             double dTotalEnergyRequiredOverOneYearForSpeedControl = 0;
 
             for (int i = 0; i < 11; i++)
@@ -359,11 +400,13 @@
         }
 
         /// <summary>
-        /// Returns zero until calculateEnergyRequiredOverOneYearForThrottleControl has filled the
-        /// stored energies.
+        /// Refills the per-step energies from the current pump and sums them, so it does not
+        /// depend on calculateEnergyRequiredOverOneYearForThrottleControl having run.
         /// </summary>
         public double calculateTotalEnergyRequiredOverOneYearForThrottleControl()
         {
+            fillEnergyRequiredOverOneYearForThrottleControl();
+
             double dTotalEnergyRequiredOverOneYearForThrottleControl = 0;
 
             for (int i = 0; i < 11; i++)
@@ -406,15 +449,15 @@
 
         public double calculateEnergySavingsBetweenSpeedAndOnOffControl()
         {
-            // The on/off part is computed on the spot, while the speed part needs the speed energy
-            // method to have run.
+            // Both parts are worked out on the spot from the current pump, so no energy method
+            // needs to have run first.
             return calculateTotalEnergyRequiredOverOneYearForOnOffControl() - calculateTotalEnergyRequiredOverOneYearForSpeedControl();
         }
 
         public double calculateTotalEnergyCostPerYearForSpeedControl()
         {
-                // Recomputed on each call from the stored per-step energies, then multiplied by
-                // the price of electricity.
+                // Recomputed on each call from per-step energies refilled from the current pump,
+                // then multiplied by the price of electricity.
                 m_dTotalEnergyRequiredForSpeedControl = calculateTotalEnergyRequiredOverOneYearForSpeedControl();
                 return m_pump.calculateTotalEnergyCostPerYearForSpeedControl(m_dTotalEnergyRequiredForSpeedControl);
         }
@@ -427,8 +470,8 @@
 
         public double calculateTotalEnergyCostPerYearForOnOffControl()
         {
-                // The on/off total comes straight from the dwell times, so unlike the other two it
-                // needs no earlier energy method.
+                // The on/off total comes straight from the dwell times rather than from per-step
+                // energies, but like the other two it needs no earlier energy method.
                 m_dTotalEnergyRequiredForOnOffControl = calculateTotalEnergyRequiredOverOneYearForOnOffControl();
                 return m_pump.calculateTotalEnergyCostPerYearForOnOffControl(m_dTotalEnergyRequiredForOnOffControl);
         }
